Neither image download path checks record counts against the bytes actually read. A negative word count in the RAM path is skipped without complaint, so the next "header" comes from data words. That garbage can be written to a random RAM address before the checksum is ever compared. In the EEPROM path the parser walks the zero-filled 512 KiB buffer rather than the file, and a large count can wrap to zero and be taken as the terminator. A single short read is also ignored. Both paths should reject such images as truncated or corrupt before acting on them.

Both workers parse the same image layout: a two-byte signature, then records made of a 32-bit word count and a 32-bit load address followed by the data words, a zero count as terminator, and a 32-bit checksum. Neither worker compares any count against the bytes that are really there. The RAM worker sizes its buffer from m_file.Length and relies on BitConverter and Buffer.BlockCopy throwing ArgumentException when it walks off the end. The thread lambda in downloadRAM catches that exception and reports it. That fallback covers only one way an image can be bad.

The first gap is a negative count in the RAM path. With a count of 0xFFFFFFFF, len is -1. The summing loop "index < len" does not run, len *= 4 gives -4, and "while (len > 0)" does not run either. Nothing fails. The parser then reads the next "header" from what are really the record's first data words. If those happen to hold a small positive count, the worker sends the following bytes to whatever load address the data spells, reading each chunk back and comparing it. The checksum is only compared after the record loop ends. So a corrupt image can write into device RAM before it is rejected, and this path exists to avoid exactly that.

The EEPROM path has a different problem. Its buffer is a fixed 512 KiB array, and the comment there admits that bytes past the file stay zero. Reads beyond the image therefore never throw unless they pass 512 KiB. The comment in downloadFw claims a record running past the image is reported "as in downloadRAM", which is not true of these lines.

A 300-byte file whose first header says 100 words (400 bytes, from offset 12 to 412) sums real words up to offset 300 and zeros after that. It then reads a zero header at 412 as the terminator and compares the computed checksum against the zero at 420. The failure comes out as a checksum mismatch instead of a truncated image. A count of 0x40000000 is worse: 4*0x40000000 wraps to 0 in unchecked int arithmetic. The while loop is never entered, and the checksum is compared with the word at offset 12. If that word is 0, the image passes and the whole file goes to EEPROM.

Both workers also make one FileStream.Read call and ignore what it returns. The RAM path parses buf as though every byte of m_file.Length had arrived. The EEPROM path sets len to m_file.Length and writes that many bytes. If the stream is not at position 0, or the read comes back short, the missing tail is zeros, and those zeros get written to EEPROM. The stream is documented as read from its current position, so short reads are expected behaviour, not a rare case.

My plan has two parts. First, collect the image through a small loop that calls Read until the requested length is filled or the stream ends, and treat the bytes actually read as the image length. Second, check every header, every record's data and the final checksum word against that length before reading them.

One static predicate does the checking. It takes an offset, a byte count held as a long, and the image length. It returns true only when the count is non-negative and offset plus count does not exceed the image length. Passing 4L times the word count handles both defects with one comparison. A negative count gives a negative byte count, and a count like 0x40000000 gives 4294967296 instead of wrapping to zero.

I prefer this to simply clamping the EEPROM buffer to the file length and leaning on ArgumentException again, for two reasons. First, the RAM negative-count case never throws at all, so the exception route cannot catch it. Second, an explicit check lets each worker report through its own end callback in its normal style. I reuse the message texts the lambdas already use ("image file is truncated or corrupt") so callers see one wording for one cause. I keep the ArgumentException catches as a backstop. For example, the RAM signature read on a one-byte file still throws from GetString, and that stays reported as it is today.

In the RAM worker I keep the header reads as they are. Once len is known to be non-zero, I check that 4L*len bytes from addr fit in imageLen, and report and return if not, so no chunk of that record is sent. After the loop, I check that four bytes at addr fit before reading the checksum. A header read past imageLen but inside buf finds zeros, which counts as a terminator, and the checksum bound then fails. A header straddling the end finds its record bound failing because addr already lies beyond imageLen. So headers need no bound of their own here.

In the EEPROM worker I restructure the checksum walk into a single loop. It bounds the eight header bytes, reads the count, breaks on zero, bounds the record, then sums it exactly as before. The progress calls and their expressions stay untouched, and l_recordBytes is still used for them. It can no longer overflow, because it is at most len, which is at most 512 KiB. After the loop, a bound failure or a missing checksum word reports the truncated-image message, and otherwise the existing checksum comparison runs unchanged.

Step 3 then writes len bytes, and len now means the bytes actually read. Because of that, an image read short is no longer padded with zeros in EEPROM. The oversize test still uses m_file.Length and is unchanged.

Comments that my change makes false need updating: the one on the EEPROM buffer, the ones in both download lambdas, and the summary of downloadRAMThread, which should now say the records are bounded by what was read.

Here is how the examples come out under the new lines. The 300-byte EEPROM file with a 100-word record now fails at the record bound, since 12+400 exceeds 300, with "I2C EEPROM firmware programming failed : image file is truncated or corrupt", and nothing is written. The 0x40000000 count fails the same way instead of passing as a terminator. The RAM image whose first count is 0xFFFFFFFF reports "RAM programming failed : image file is truncated or corrupt" before any RW_RAM write. A well-formed image passes every bound and behaves exactly as before, including every status call and the final jump.

Tests should use small temporary files and pin down five cases. A negative count in the RAM path must send nothing and report truncated. A count of 0x40000000 in the EEPROM path must be rejected even when the following word is zero. A record running past the file end must give the truncated message, not the checksum one. A stream positioned past zero must be parsed only over its remaining bytes. A valid image must still succeed with the same messages.

@@ -175,7 +175,8 @@
                 return false;
             }
             m_file = x_file;
-            // As in downloadRAM, a record count running past the image is reported as a failure.
+            // Records are bounded by the bytes actually read; an ArgumentException that still escapes
+            // the parser is reported as the same truncated-image failure, as in downloadRAM.
             m_thread = new Thread(() => { try { downloadFwThread(); } catch (ArgumentException) { m_endCbFw?.Invoke(false, "I2C EEPROM firmware programming failed : image file is truncated or corrupt"); } });
             m_thread.Name = "ThreadDownload";
             m_thread.IsBackground = true;
@@ -310,6 +311,35 @@
         }
 
         /// <summary>
+        /// Reads up to x_len bytes from the current position of x_file into x_buf, calling Read
+        /// again while it returns fewer bytes than asked; returns how many bytes were read, which
+        /// is below x_len only when the stream ended first.
+        /// </summary>
+        private static int readImage(FileStream x_file, byte[] x_buf, int x_len)
+        {
+            int total = 0;
+            while (total < x_len)
+            {
+                int read = x_file.Read(x_buf, total, x_len - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when x_count bytes starting at x_addr lie inside the first x_imageLen bytes of the
+        /// image; a negative x_count (from a negative word count) is never inside.
+        /// </summary>
+        private static bool imageHolds(int x_addr, long x_count, int x_imageLen)
+        {
+            return x_count >= 0 && (long)x_addr + x_count <= x_imageLen;
+        }
+
+        /// <summary>
         /// Same contract as downloadFw, with the outcome delivered through m_endCbRam.
         /// </summary>
         public bool downloadRAM(FileStream x_file)
@@ -319,8 +349,8 @@
                 return false;
             }
             m_file = x_file;
-            // A record running past the end of the image throws while it is read; that is reported
-            // as a failure like the others.
+            // Records are checked against the bytes read before they are sent; an ArgumentException
+            // that still escapes the parser is reported as a failure like the others.
             m_thread = new Thread(() => { try { downloadRAMThread(); } catch (ArgumentException) { m_endCbRam?.Invoke(false, "RAM programming failed : image file is truncated or corrupt"); } });
             m_thread.Name = "ThreadDownloadRAM";
             m_thread.IsBackground = true;
@@ -333,8 +363,10 @@
         /// Reads the whole file into memory, checks the signature, then for each record sums its
         /// words and sends them to RAM in chunks, reading every chunk back to compare. A zero word
         /// count ends the loop; the word after it must equal the sum, and the terminator's load
-        /// address becomes the entry point. It reads m_file and m_usb, so it relies on the state
-        /// downloadRAM sets.
+        /// address becomes the entry point. Each record and the checksum word must lie within the
+        /// bytes actually read from m_file; a negative count or a record reaching past them ends
+        /// the run as a truncated image before that record is sent. It reads m_file and m_usb, so
+        /// it relies on the state downloadRAM sets.
         /// </summary>
         public void downloadRAMThread()
         {
@@ -348,7 +380,9 @@
             byte[] u8TxBuf = new byte[_RAM_CTRL_EP_DATA_LEN];
             byte[] u8RBuf = new byte[_RAM_CTRL_EP_DATA_LEN];
 
-            m_file.Read(buf, 0, (int)m_file.Length);
+            // Only the bytes actually read form the image; parsing below is bounded by imageLen
+            // rather than by buf.Length.
+            int imageLen = readImage(m_file, buf, buf.Length);
 
             String fileSignatureStr = System.Text.Encoding.UTF8.GetString(buf, addr, 2);
             // Skips the two signature bytes and the two that follow; record parsing starts at
@@ -375,6 +409,13 @@
                 loadAddr = BitConverter.ToInt32(buf, addr);
                 addr += 4;
                 if (len == 0) break;
+                // A negative count or a record reaching past the image is rejected before any of
+                // it is summed or written.
+                if (!imageHolds(addr, 4L * len, imageLen))
+                {
+                    m_endCbRam?.Invoke(false, "RAM programming failed : image file is truncated or corrupt");
+                    return;
+                }
                 for (int index = 0; index < len; index++)
                 {
                     // Unsigned addition wraps modulo 2^32 in the default unchecked context,
@@ -439,6 +480,11 @@
 
             // addr now points just past the terminator header, where the image stores its
             // checksum.
+            if (!imageHolds(addr, 4, imageLen))
+            {
+                m_endCbRam?.Invoke(false, "RAM programming failed : image file is truncated or corrupt");
+                return;
+            }
             if (BitConverter.ToUInt32(buf, addr) != checksum)
             {
                 m_endCbRam?.Invoke(false, "RAM programming failed : Checksum computed is different than checksum in image file");
@@ -473,8 +519,8 @@
             const int MAX_I2C_CHUNK_SIZE = 128;// max EP0 data size for accessing the EEPROM.
             const int MAX_I2C_EEPROM_SIZE = 512 * 1024; // 4 EEPROMs * 128 kB maximum.
 
-            // Fixed 512 KiB buffer: bytes past the file's data stay zero, so a record header read
-            // there has a zero count and ends the record loop.
+            // Fixed 512 KiB buffer: only the first len bytes hold the image, and the record walk
+            // below never reads past them.
             var buf = new byte[MAX_I2C_EEPROM_SIZE];
             bool isOK = true;
             int len=0;
@@ -495,8 +541,9 @@
                 }
                 else
                 {
-                    len = (int)m_file.Length;
-                    m_file.Read(buf, 0, len);
+                    // len is the number of bytes actually read, so nothing past them is parsed or
+                    // written.
+                    len = readImage(m_file, buf, (int)m_file.Length);
 
                     String fileSignatureStr = System.Text.Encoding.UTF8.GetString(buf, addr, 2);
                     addr += 4;
@@ -513,16 +560,35 @@
             if (isOK)
             {
                 int l_recordBytes;
+                int l_wordCount;
                 uint checksum=0;
                 // Walks the records as the RAM path does but only sums data words; the load
-                // address is read and discarded.
-                l_recordBytes = 4*BitConverter.ToInt32(buf, addr);
-                addr += 4;
-                BitConverter.ToInt32(buf, addr);
-                addr += 4;
-                while (l_recordBytes != 0)
-                {
+                // address is read and discarded. Headers, data words and the checksum word must
+                // all lie inside the len bytes read from the file, not merely inside buf.
+                while (true)
+                {
+                    if (!imageHolds(addr, 8, len))
+                    {
+                        isOK = false;
+                        break;
+                    }
+                    l_wordCount = BitConverter.ToInt32(buf, addr);
+                    addr += 4;
+                    BitConverter.ToInt32(buf, addr);
+                    addr += 4;
+                    if (l_wordCount == 0)
+                    {
+                        break;
+                    }
+                    // The bound is taken on the word count in long arithmetic, so a negative count
+                    // or one whose byte size would wrap in an int is rejected.
+                    if (!imageHolds(addr, 4L * l_wordCount, len))
+                    {
+                        isOK = false;
+                        break;
+                    }
                     // On a *4 car il y a 4 bytes dans un bloc
+                    l_recordBytes = 4 * l_wordCount;
                     for (int i = 0; i < l_recordBytes; i += 4)
                     {
                         var val = BitConverter.ToUInt32(buf, addr);
@@ -535,13 +601,14 @@
                             m_statusCb?.Invoke((byte)(i*10/l_recordBytes + 1), ".img file check");
                         }
                     }
-                    l_recordBytes = 4*BitConverter.ToInt32(buf, addr);
-                    addr += 4;
-                    BitConverter.ToInt32(buf, addr);
-                    addr += 4;
-                }
-
-                if (BitConverter.ToUInt32(buf, addr) != checksum)
+                }
+
+                if (!isOK || !imageHolds(addr, 4, len))
+                {
+                    m_endCbFw?.Invoke(false, "I2C EEPROM firmware programming failed : image file is truncated or corrupt");
+                    isOK = false;
+                }
+                else if (BitConverter.ToUInt32(buf, addr) != checksum)
                 {
                     m_endCbFw?.Invoke(false, "I2C EEPROM firmware programming failed : Checksum computed is different than checksum in image file");
                     isOK = false;
